Holding the magic removal tool for ten seconds ends in heavy damage and five lightning flashes around the player. While the tool is held, only client-side particles are spawned, and they look the same from the first second to the last. Bystanders probably get no warning at all, and the holder cannot tell how close the irreversible reset is.

Show everyone nearby a warning on the ground around the holder that visibly fills up during the hold and is complete shortly before the strike. It should fade soon after an interrupted hold and start afresh next time. The hold time and the reset must stay as they are.

The step handler decides each tick whether the use goes on. Once the sneak check has passed, it does two things: on the client side it calls `SpawnParticleItemUseStep` with `scrolltierIn: 4`, and then it compares `secondsUsed` with `10f`. The particle call does not receive `secondsUsed`, so nothing passed to it says how far the hold has come.

That is a poor fit for what this tool does. The class summary says that it strips magic, mana, research and traits, deals heavy damage and calls five lightning flashes around the player. The holder should be able to judge whether there is still time to let go. Anyone standing beside the holder should have a chance to step away, because the flashes come down around the player and not only on one spot.

The existing effect cannot warn bystanders reliably, because it is guarded by `EnumAppSide.Client`. The step most likely runs only on the client of the player who holds the tool, so other clients would see nothing from it. A warning meant for everyone therefore has to start on the server. `World.SpawnParticles` does this: when it is called on the server without an excluded player, it sends the particles to the clients in range, including the holder's own client.

The shape I want is a ring of marks on the ground that fills up like a clock face. Ten marks over ten seconds give one new mark per second, which is easy to read without any text. I prefer this to a countdown in chat. Chat messages here are built from language keys, so a countdown would need new entries in the language file, and a message to the holder would still not reach the people standing around.

Simply raising `scrolltierIn` over time is the other option that the code suggests. It would be a smaller change, but it stays on the client, and what each tier looks like is decided in the particle class, so I would have to check whether the difference is readable at all. The ring keeps the old effect as it is and adds the missing information next to it.

The number of marks follows directly from the elapsed time: one plus the whole number of elapsed tenths of the hold, capped at `WarningMarkCount`. Starting at one means that the first mark appears as soon as the hold begins. It also means that the tenth mark appears at 9 seconds, so the complete ring stands for the last second before the strike. If the count started at zero, the ring would be complete only at the moment when the lightning falls, which is too late to be a warning.

Two inputs show the difference. At `secondsUsed` 4.3 the present step spawns the tier 4 particles on the client and returns true. At 9.2 it does exactly the same, so the two moments look alike. With the ring, 4.3 gives one plus four, so five marks in violet, which is half the circle. 9.2 gives one plus nine, so all ten marks in the orange colour reserved for the complete ring. In both cases the step still returns true, because both values are below ten.

The step runs every tick, so the server must not send the ring every time. I need to remember how many marks have been shown, and a field on the class is the wrong place for that. One item instance serves every player who holds this item, so two players using the tool at once would overwrite each other's count. The `TempAttributes` of the held stack belong to one stack and are not saved, which suits a value that matters only during one use.

That count has to go back to zero when a new use starts. If a player stops with five marks shown and then tries again, a leftover five would suppress the ring for the first five seconds of the second attempt. The start handler already has one branch where the use really begins, the one that sets `EnumHandHandling.PreventDefaultAction`, so the reset belongs there. Clearing the count in the stop handler instead would depend on every ending of a use passing through it.

Whenever the count rises, I draw all marks that are due and not just the newest one. This lets the particles be short-lived, and it also covers a server hiccup: if one step comes at 3.9 seconds and the next at 6.1, the ring goes from four marks to seven without a gap. Each mark lives a little longer than the interval between two redraws, 1.25 seconds against 1 second, so the ring does not flicker between them. An interrupted hold needs no clean-up, because no further marks are sent and the last ones disappear by themselves.

The radius has to leave the strike area inside the ring, otherwise the warning would send people to the wrong place. The corner flashes strike one block off on both axes, which is about 1.4 blocks from the player, so 3 blocks leaves a clear margin. The marks sit at the height of the player's feet and drift slowly upwards, which helps on slightly uneven ground. On a steep slope some of them will still be hidden inside blocks. I accept that, because looking up the terrain for each mark would add much code for little gain.

The ten seconds now matter in three places: the step, the stop handler and the pace of the ring. Two separate `10f` literals were tolerable, but a third copy could drift away, and then the ring would be complete at the wrong time. I therefore put the duration into one constant and derive the lifetime of the marks from it as well. The value stays at 10, so a release at 9.5 seconds still leaves the player untouched, and the reset still runs from ten seconds on.

The comment beside the client particles also needs attention. It says that particles are spawned only on the client because the server has nothing to render them, which is no longer the whole story once the server sends a ring. It should say that these particles belong to the holding client and that the ring comes from the server. For the rest of the program nothing changes: the item is registered through `NAME` and its type, and neither of these is touched, nor is any public member.

A test should pin down the mark count first: one mark at 0 seconds, five at 4.3, ten at 9.0, and still ten at 10.02, where the cap applies. In the game, a second player should stand nearby and watch the ring fill and turn orange before the lightning falls. The holder should then release sneak halfway and start again, and the ring should fade after the first attempt and begin with a single mark on the second. Two players using their tools at the same time should each get a ring of their own.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Held with sneak for ten seconds by a player whose magic is unlocked, this tool strips
 	/// unlocked magic, mana, research and traits, deals heavy damage and calls five lightning
-	/// flashes around the player.
+	/// flashes around the player. While it is held, the server draws a ring of marks on the ground
+	/// that fills up towards the strike, so everyone nearby can see it coming.
 	/// </summary>
 	public class ItemToolRemoveMagicRM : Item
 	{
@@ -54,6 +55,37 @@
         /// </summary>
         protected WeatherSystemServer wsysServer;
         public MagicalTraitsRM MagicalTraitRM;
+        /// <summary>
+        /// How long the tool must be held while sneaking, in seconds, before all magic is removed.
+        /// </summary>
+        private const float SecondsToRemoveMagic = 10f;
+        /// <summary>
+        /// Number of marks in the complete warning ring. They are spread evenly over the hold time.
+        /// </summary>
+        private const int WarningMarkCount = 10;
+        /// <summary>
+        /// Distance in blocks from the player to each mark. The corner flashes strike one block off
+        /// on both axes, so this must stay well above that to keep them inside the ring.
+        /// </summary>
+        private const double WarningRingRadius = 3.0;
+        /// <summary>
+        /// Slightly longer than the time between two redraws, so the ring does not flicker, yet
+        /// short enough that it fades soon after an interrupted hold.
+        /// </summary>
+        private const float WarningMarkLifeSeconds = SecondsToRemoveMagic / WarningMarkCount * 1.25f;
+        /// <summary>
+        /// Violet while the ring is still filling up.
+        /// </summary>
+        private static readonly int WarningRingFillingColor = ColorUtil.ToRgba(220, 150, 70, 230);
+        /// <summary>
+        /// Orange once the ring is complete and the strike is about to come.
+        /// </summary>
+        private static readonly int WarningRingCompleteColor = ColorUtil.ToRgba(255, 255, 90, 40);
+        /// <summary>
+        /// Key in the temporary attributes of the held stack. One item instance serves all players,
+        /// so the progress of a single use must not be kept in a field of this class.
+        /// </summary>
+        private string WarningMarksShownTextOnly = "removemagic-warningmarksshown_rm";
         #endregion
 
         // The name of the item
@@ -208,6 +240,9 @@
                         // Preventing the default action keeps the use going, so the step and stop
                         // handlers run with the hold timer.
                         handHandling = EnumHandHandling.PreventDefaultAction;
+                        // A new use starts with an empty warning ring, even if the last one was
+                        // interrupted halfway.
+                        slot.Itemstack.TempAttributes.SetInt(WarningMarksShownTextOnly, 0);
                         return;
                     }
                     // IS NOT Sneaking - Send a verify/message
@@ -228,7 +263,8 @@
 
         /// <summary>
         /// Runs each tick while held; returning false ends the use and triggers the stop handler
-        /// with the elapsed seconds.
+        /// with the elapsed seconds. The client spawns the use particles and the server draws the
+        /// warning ring.
         /// </summary>
         public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel)
         {
@@ -259,12 +295,14 @@
                         // Spawn Effect on the client side.
                         if (byEntityIn.World.Side == EnumAppSide.Client)
                         {
-                            // Particles are only spawned on the client, since the server has
-                            // nothing to render them.
+                            // These particles are spawned locally by the client; the warning ring
+                            // below comes from the server instead, so that others see it too.
                             this.ParticlesRM.SpawnParticleItemUseStep(byEntity.World, byEntity, true, scrolltierIn: 4);
                         }
-                        // Check if held for at least 10 seconds.
-                        if (secondsUsed < 10f)
+                        // Show everyone nearby how close the strike is.
+                        UpdateWarningRing(secondsUsed, slot, byEntityIn);
+                        // Check if held for the full time.
+                        if (secondsUsed < SecondsToRemoveMagic)
                         {
                             // Under ten seconds keeps the use going; at ten or more the step
                             // returns false, ending the use and firing the stop handler.
@@ -306,7 +344,7 @@
                 if (byEntityIn.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly) == true)
                 {
                     // Check if held for at least 10 seconds.
-                    if (secondsUsed < 10f)
+                    if (secondsUsed < SecondsToRemoveMagic)
                     {
                         // Early release, for example at 9.5 seconds, leaves the player untouched.
                         return;
@@ -318,6 +356,74 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Number of warning marks that should be visible after the given time. The first mark is
+        /// due at once, so the last one appears one interval before the strike and the complete
+        /// ring can still serve as a warning.
+        /// </summary>
+        private int GetWarningMarksDue(float secondsUsed)
+        {
+            int marksDue = 1 + (int)(secondsUsed * WarningMarkCount / SecondsToRemoveMagic);
+            return Math.Min(marksDue, WarningMarkCount);
+        }
+
+        /// <summary>
+        /// Redraws the warning ring whenever another mark is due. Does nothing on the client, since
+        /// the server sends the particles to every player in range, the holder included.
+        /// </summary>
+        private void UpdateWarningRing(float secondsUsed, ItemSlot slot, EntityPlayer byEntityIn)
+        {
+            if (byEntityIn.World.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+
+            int marksDue = GetWarningMarksDue(secondsUsed);
+            int marksShown = slot.Itemstack.TempAttributes.GetInt(WarningMarksShownTextOnly, 0);
+            if (marksDue <= marksShown)
+            {
+                // The step runs every tick, but the ring only has to be sent when it grows.
+                return;
+            }
+            slot.Itemstack.TempAttributes.SetInt(WarningMarksShownTextOnly, marksDue);
+
+            int color = marksDue == WarningMarkCount ? WarningRingCompleteColor : WarningRingFillingColor;
+            Vec3d center = byEntityIn.Pos.XYZ;
+            // All marks due so far are drawn again, since the earlier ones are about to fade.
+            for (int markIndex = 0; markIndex < marksDue; markIndex++)
+            {
+                double angle = markIndex * 2.0 * Math.PI / WarningMarkCount;
+                Vec3d markPos = center.AddCopy(Math.Cos(angle) * WarningRingRadius, 0.0, Math.Sin(angle) * WarningRingRadius);
+                SpawnWarningMark(byEntityIn.World, markPos, color);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one mark of the warning ring as a small cluster of glowing, slowly rising particles.
+        /// </summary>
+        private void SpawnWarningMark(IWorldAccessor world, Vec3d markPos, int color)
+        {
+            SimpleParticleProperties markParticles = new SimpleParticleProperties()
+            {
+                MinQuantity = 8f,
+                AddQuantity = 4f,
+                Color = color,
+                // The cluster is centered on the mark and starts just above the ground.
+                MinPos = markPos.AddCopy(-0.15, 0.05, -0.15),
+                AddPos = new Vec3d(0.3, 0.2, 0.3),
+                MinVelocity = new Vec3f(0f, 0.2f, 0f),
+                AddVelocity = new Vec3f(0f, 0.3f, 0f),
+                LifeLength = WarningMarkLifeSeconds,
+                GravityEffect = 0f,
+                MinSize = 0.3f,
+                MaxSize = 0.6f,
+                ParticleModel = EnumParticleModel.Quad,
+                // Glow, so the ring can be seen at night as well.
+                VertexFlags = 128,
+            };
+            world.SpawnParticles(markParticles);
+        }
 
         /// <summary>
         /// Does nothing on the client, so the step messages are only sent once, by the server.
